Each daily log file stops growing at 1 MiB, and everything logged after that is lost from disk until the next day's file starts. With verbose logging on, routine detail can use up the allowance early, so a later warning or error never reaches the text log, which is when it matters most. Warnings and more severe events should still be written to disk after the ordinary log is full for the day. The existing log file must keep its name, contents, format, size limit and retention. One more size-limited daily text file beside it is acceptable.

The file part of CreateLogger is a single rolling text file. It is registered at LogEventLevel.Verbose with fileSizeLimitBytes set to 1024 * 1024, and its name is "log{Date}.txt", so it rolls once a day. When that sink reaches its size limit it does not move on to another file. It discards events until the name changes, which with {Date} means midnight. The limit protects the disk, but it treats a trace message and a fatal error alike.

That matters because of how the level is chosen. The switch starts at Verbose when initialLogVerbose is true, and the updater passes its LogVerbose setting straight into CreateLogger. Someone turns that setting on because they are chasing a problem. It is also the setting that fills 1 MiB fastest, so the error they are waiting for is the event most likely to come too late for the file.

The cause is that all severities share one allowance. What I want is an allowance that low-level events cannot spend. The simplest form is a second rolling file registered at LogEventLevel.Warning, with the same limit and its own name. The main log stays registered at Verbose and keeps recording warnings in sequence with everything else, so reading it still gives the full story up to the point where it fills. The second file repeats the serious part.

I considered raising the limit. That only moves the moment at which events start to vanish, and it multiplies the disk use of every retained file. Rolling by hour instead of by date would recover sooner, but it changes the file names, and the limit of 20 retained files would then cover less than a day of steady use instead of 20 days. Registering the main file above Verbose would save space by defeating the purpose of verbose logging. None of these guarantees that an error finds room, and each disturbs a file that people already know.

Take a day, 15 March 2024, on which CreateLogger(true) is in use and verbose output has already filled log20240315.txt. An Error event arrives in the afternoon. Under the present lines the only file sink is full, so the text log has no trace of it. With the new lines the main file still drops it, but warnings20240315.txt has its own 1 MiB allowance, and the event is written there with its timestamp, level, message and exception in the same layout.

On a quiet day with CreateLogger(false), the switch starts at Information. An Information event goes to the main log only, as it does now, because the second file refuses anything below Warning. A Warning goes to the main log as now and is also repeated in the second file. That duplication is deliberate. Taking warnings out of the main log would change its contents and make it harder to see what led up to a failure.

The level switch still governs both files, since MinimumLevel.ControlledBy applies before any sink is asked. If a caller later raises the switch to Error, the second file receives errors and fatals but no warnings. If the switch drops to Verbose, the second file does not widen, because its own minimum remains Warning. The present comment says that every sink is registered at Verbose and that the switch alone sets the floor. That would no longer hold for all of them, so it has to name the exception. The remark about the sub-logger filter, which speaks of one file, needs the same care.

The name needs some thought because the rolling sink deletes old files by matching them against its path pattern. I use the prefix "warnings" and not something that begins with "log", so the two sets cannot be confused during retention whatever way the matching is done. Each set keeps at most 20 files. The second sink probably creates its file only when the first qualifying event arrives, so days without warnings should leave nothing behind, and its 20 files may reach further back than the main log's do.

The new allowance is finite too. An application that repeats a warning in a tight loop can fill 1 MiB of warnings, and after that even a fatal event is lost from both files. I accept this, because an unlimited file would give up the disk protection that the present limit is there for. The worst case for the text logs becomes roughly twice what it is today, about 40 MiB where it is about 20 now, which is modest for a desktop machine.

With two files, the limit, the retained count and the output template would each be needed twice. I prefer to hold them as constants in the class and send both registrations through one private helper, so the two logs cannot drift apart in format or limits. A second small helper builds the path from a prefix, and the "{Date}." pattern then stands in one place. Both paths are resolved at the top of CreateLogger, where the single path is resolved today, so a failure in GetFullPathRelativeToExecuting still surfaces before any sink is configured.

The signature and the returned tuple stay as they are, so the updater, which takes Item1 of the result, needs no change. The host registers the provider as a singleton so that the same file is always opened, and that reasoning carries over to the second file. Test stand-ins for ISystemCalls are the one thing to check. A stand-in that answers only for the existing file name could return null for the new one, and the rolling sink would probably reject that.

A test should point GetFullPathRelativeToExecuting at a temporary folder, create a verbose logger and write Verbose events until the main file has passed its limit. It then logs one Error, disposes the logger and checks that the message is missing from the main file and present in the other. A second case should log one event at Information and one at Warning on a fresh pair of files. It should find both in the main log and only the warning in the second. A third should set the returned switch to Error and confirm that a Warning reaches neither file.

@@ -2,9 +2,11 @@
  * Builds the application's Serilog logger together with the level switch that controls it.
  * CreateLogger layers the enrichers and adds Application Insights and Sentry sinks only when their
  * settings are non-blank. Application Insights goes through ApplicationInsightsSinkWrapper, and
- * Sentry sits in a filtered sub-logger through SentrySinkWrapper. It always ends with a rolling
- * text file. The returned switch lets callers change the minimum level later without rebuilding
- * the logger.
+ * Sentry sits in a filtered sub-logger through SentrySinkWrapper. It always ends with two rolling
+ * text files: the main log, which takes every event the switch lets through, and a warning log,
+ * which takes only Warning and above. Each has its own daily size limit, so a main log filled by
+ * verbose output does not cost the day's later warnings and errors. The returned switch lets
+ * callers change the minimum level later without rebuilding the logger.
  */
 using System;
 using Valvirel.Library.Extensions;
@@ -30,6 +32,22 @@
         private const string _logFilePrefix = "log";
         private const string _logFileExtension = "txt";
 
+        // The warning log sits beside the main log. The two prefixes share no beginning, so the
+        // retention of one log cannot pick up files of the other.
+        private const string _warningLogFilePrefix = "warnings";
+
+        // Each log file is limited to 1 MiB (1024 × 1024 bytes). The rolling file sink drops
+        // whatever comes after that until the next day's file begins, which is why warnings have a
+        // file of their own.
+        private const int _logFileSizeLimitBytes = 1024 * 1024;
+
+        // At most 20 files are kept of each log; older ones are deleted by the rolling file sink.
+        private const int _retainedLogFileCount = 20;
+
+        // Writes the timestamp with milliseconds and UTC offset, then the level, message and
+        // exception, each on its own line.
+        private const string _logFileOutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz}{NewLine}[{Level}]{NewLine}{Message}{NewLine}{Exception}";
+
         public LoggingProvider(IIdentityProvider identityProvider, IApplicationContextProvider applicationContextProvider, ISystemCalls systemCalls, IApiConstants apiConstants)
         {
             _identityProvider = identityProvider;
@@ -42,19 +60,15 @@
 
         public (ILogger, LoggingLevelSwitch) CreateLogger(bool initialLogVerbose)
         {
-            // Each log file is limited to 1 MiB (1024 × 1024 bytes).
-            const int fileSizeLimitBytes = 1024 * 1024;
-            // Gives "log{Date}.txt"; the rolling file sink fills {Date} with the current date,
-            // which gives one file per day.
-            const string logFileName = _logFilePrefix + "{Date}." + _logFileExtension;
-
-            var logFilePath = _systemCalls.GetFullPathRelativeToExecuting(logFileName);
+            var logFilePath = GetDailyLogFilePath(_logFilePrefix);
+            var warningLogFilePath = GetDailyLogFilePath(_warningLogFilePrefix);
             // Null when the context has no ApplicationVersion; setting an environment variable to
             // null removes it.
             var version = _applicationContextProvider.GetContext().ApplicationVersion?.ToString();
 
-            // true starts at Verbose, false at Information; every sink below is registered at
-            // Verbose, so this switch alone sets the floor.
+            // true starts at Verbose, false at Information. Apart from the warning log, every sink
+            // below is registered at Verbose, so this switch alone sets their floor. The warning
+            // log never goes below Warning, whatever the switch says.
             var levelSwitch = new LoggingLevelSwitch(initialLogVerbose ? LogEventLevel.Verbose : LogEventLevel.Information);
 
             var loggerConfig = new LoggerConfiguration()
@@ -89,8 +103,9 @@
                     Environment.SetEnvironmentVariable("SENTRY_RELEASE", version);
                 }, "Could not set sentry environment variables", LogEventLevel.Error);
 
-                // A sub-logger confines the single-raise filter to the Sentry path, so the file
-                // and Application Insights still receive every event.
+                // A sub-logger confines the single-raise filter to the Sentry path, so the main log
+                // and Application Insights still receive every event, and the warning log every
+                // event from Warning up.
                 loggerConfig = loggerConfig.WriteTo.Logger(lc => lc.Filter.WithSingleRaise()
                     .WriteTo.Sink(LoggerSinkConfiguration.Wrap(
                         s => new SentrySinkWrapper(s),
@@ -110,19 +125,36 @@
                     LogEventLevel.Verbose);
             }
 
-            // Writes the timestamp with milliseconds and UTC offset, then the level, message and
-            // exception, each on its own line.
-            const string outputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz}{NewLine}[{Level}]{NewLine}{Message}{NewLine}{Exception}";
+            // The main log takes everything the level switch lets through. The warning log repeats
+            // the events from Warning up under its own size limit, so they still reach the disk on
+            // a day when the main log is already full.
+            loggerConfig = AddDailyLogFile(loggerConfig, logFilePath, LogEventLevel.Verbose);
+            loggerConfig = AddDailyLogFile(loggerConfig, warningLogFilePath, LogEventLevel.Warning);
 
-            // At most 20 log files are kept; older ones are deleted by the rolling file sink.
-            var logger = loggerConfig.WriteTo.RollingFile(
-                logFilePath,
-                LogEventLevel.Verbose,
-                outputTemplate,
-                fileSizeLimitBytes: fileSizeLimitBytes,
-                retainedFileCountLimit: 20).CreateLogger();
+            var logger = loggerConfig.CreateLogger();
 
             return (logger, levelSwitch);
         }
+
+        private string GetDailyLogFilePath(string filePrefix)
+        {
+            // Gives for example "log{Date}.txt"; the rolling file sink fills {Date} with the
+            // current date, which gives one file per day.
+            var logFileName = filePrefix + "{Date}." + _logFileExtension;
+
+            return _systemCalls.GetFullPathRelativeToExecuting(logFileName);
+        }
+
+        // Both logs go through here, so they share one layout, size limit and retention and differ
+        // only in path and minimum level.
+        private static LoggerConfiguration AddDailyLogFile(LoggerConfiguration loggerConfig, string logFilePath, LogEventLevel minimumLevel)
+        {
+            return loggerConfig.WriteTo.RollingFile(
+                logFilePath,
+                minimumLevel,
+                _logFileOutputTemplate,
+                fileSizeLimitBytes: _logFileSizeLimitBytes,
+                retainedFileCountLimit: _retainedLogFileCount);
+        }
     }
 }
